Outside its own assembly, an interop escalation rule cannot be given a different property template in one step. Callers must change the template's type and assembly path separately. In between the pair is mismatched, the rule itself announces no change, and a half-filled pair is silently swapped for the registered default on the next read.

A caller should be able to choose a template by giving both values together, return the rule to the registered default, and ask whether the rule is on that default. Re-choosing the current template must keep it. An incomplete choice must be refused. Existing reads and saved rules must behave as before.

The rule owns one InteropPropertyTemplate, and two strings on it, Type and AssemblyPath, decide which template that is. The getter of PropertyTemplate creates the object on first use. If either string is empty, it copies both from entry 0 of the registered EscRule templates. That works well as a fallback, but it is the only selection logic the rule has. Nothing on the rule lets a caller say that it wants some other template.

The setter is internal, so code in another assembly cannot hand over a finished template. What it can do is read PropertyTemplate and assign the two strings on the returned object, one after the other. The rule takes no part in that. Its own change notification comes from the setter, through OnNotifyPropertyChanged, and assigning strings on the existing template never reaches that setter.

Take a registered entry with Type "Rules.Default" and AssemblyPath "C:\Templates\Default.dll", and a caller that wants "Rules.Holiday" from "C:\Templates\Holiday.dll". Under the present lines the first read gives the default pair. After the caller sets Type, the template names Rules.Holiday in Default.dll, a combination that probably does not exist, and it stays that way until the path is set as well. The rule raises nothing for PropertyTemplate at either step.

The half-filled case is worse. If the caller sets Type to "Rules.Holiday" and leaves AssemblyPath empty, the next read of PropertyTemplate finds an empty path and copies both values from the registered entry. The caller gets "Rules.Default" back, with no exception and no hint that the choice was dropped. The getter's own comment says it replaces any value already set, so this is deliberate for a fallback, but it is a poor way to learn that a choice was incomplete.

I considered changing the fallback so that it fills only the missing half. That would join the caller's type to the registered entry's assembly, which is only right if the two happen to belong together. Leaving the pair half empty would hand consumers a template they probably cannot load. Saved rules may also rely on the present behaviour. So the getter keeps its rule exactly, and the choice gets a proper entry point in front of it.

Making the setter public is the other obvious route. It would push the details onto every caller: constructing the template with this rule as owner, setting the EscalationRule category, and filling both strings before handing it over. The rule already does the first two for itself in the getter, so it is the right place to do them for a chosen template too. The setter therefore stays internal.

SelectPropertyTemplate takes the type and the assembly path together. It refuses a null or empty value for either one with an ArgumentException naming the parameter, because the getter would discard such a pair anyway. It then builds a fresh template, sets both strings, and only afterwards assigns it through the setter. For the example above, the call goes from the default pair to Rules.Holiday in Holiday.dll in one assignment through OnNotifyPropertyChanged, so a listener never meets the mixed pair.

A fresh template is better here than rewriting the strings on the old one. Whatever settings the old template carries were most likely made for the old type, and they should not leak into the new one. The reverse also matters: choosing the template that is already in use must not wipe those settings. So when the current pair matches the requested one, the method returns before building anything, and no notification is raised. The type is compared exactly and the path without regard to case, since Windows paths differ in case without meaning a different file.

ResetPropertyTemplate goes back to the registered entry by passing its two values to the same selection method, so it inherits the behaviour for a matching pair. If the configuration yields no entry, or one with an empty half, there is nothing sensible to go back to. In that case it returns false and leaves the rule's template alone, rather than trading a working choice for an empty one. Otherwise it returns true.

UsesRegisteredPropertyTemplate answers whether the rule is on the default. I compare values instead of keeping a flag, because a flag would have to be written into the saved content to survive a load, and the stored format should not change. The property reads the field and so never creates a template just by being asked. A missing or incomplete template counts as the default, since the next read of PropertyTemplate would copy the registered entry into it. With no registered entry the answer is false.

That answer can change when the template does, yet the rule raises no separate notification for it. Code that displays it should refresh on the PropertyTemplate notification. Edits made directly to the strings of the template still bypass the rule, as they do now. I accept that, because closing that route would break callers who use it legitimately.

To avoid repeating the construction and the emptiness check, the getter shares small private helpers with the new members. The order in the getter shifts slightly: Category is now set before the object lands in the field, where today the field is assigned first. That matters only if setting Category calls back into the rule, which is unlikely but worth checking in InteropPropertyTemplate. The lookup still uses index 0 of EscRule, so whatever an empty collection does there today, the getter still does, and the new property and the reset share it.

Existing callers are unaffected. InteropEscalation creates the rule with the parameterless constructor and exposes it under its own type, and the upgrade wizard page only tests for the type; both keep working unchanged. One open question is whether the template being replaced should be disposed at that moment. The setter does not do so visibly, and a listener may still hold the old object, so selection follows the setter's existing behaviour. Whether OnNotifyPropertyChanged deals with it still has to be checked.

A test should first pin the old behaviour: a new rule's template carries the registered pair, and a template with an empty path is filled with both registered values. Then it should select the holiday pair and expect both strings, the EscalationRule category, one PropertyTemplate notification and a false answer from the default check. Selecting the same pair with the path in different case should return the same template instance. An empty type or path should throw and leave the template untouched. Finally, a reset should return true and restore the default pair, and with no registered entry it should return false and keep the holiday template.

@@ -4,6 +4,8 @@
  * category. When its AssemblyPath or Type is empty, the getter fills both from the first
  * registered escalation-rule template in the configuration. Saving, loading, cloning and disposal
  * handle the template together with the rule, and replacing it raises a change notification.
+ * Callers can select another template by type and assembly path, or reset the rule to the
+ * registered one.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,24 @@
             set { base.Extender = value; }
         }
 
+        public bool UsesRegisteredPropertyTemplate
+        {
+            get
+            {
+                // Reads the field, so asking never creates a template.
+                SourceCode.Configuration.RegisteredPropertyTemplate regTemp = GetRegisteredTemplate();
+                if (regTemp == null)
+                    return false;
+
+                // A missing or incomplete template is filled from the registered entry on the
+                // next read of PropertyTemplate.
+                if (!HasTemplateReference(_propertyTemplate))
+                    return true;
+
+                return IsTemplateReference(_propertyTemplate, regTemp.Type, regTemp.AssemblyPath);
+            }
+        }
+
         public InteropPropertyTemplate PropertyTemplate
         {
             get
@@ -50,18 +70,17 @@
                 {
                     // Lazy creation sets the field directly with this rule as owner, so no
                     // notification is raised.
-                    _propertyTemplate = new InteropPropertyTemplate(this);
-                    _propertyTemplate.Category = InteropPropertyTemplateCategory.EscalationRule;
+                    _propertyTemplate = CreatePropertyTemplate();
                 }
 
                 //this is required if the Wizard Config does not have a template reference
                 if (this._propertyTemplate != null)
-                    if (String.IsNullOrEmpty(this._propertyTemplate.AssemblyPath) || String.IsNullOrEmpty(this._propertyTemplate.Type))
+                    if (!HasTemplateReference(this._propertyTemplate))
                     {
                         // If either value is empty, both Type and AssemblyPath are copied from
                         // entry 0 of the registered EscRule templates, replacing any value already
                         // set. A null entry leaves the template as it was.
-                        SourceCode.Configuration.RegisteredPropertyTemplate regTemp = SourceCode.Configuration.ConfigurationManager.PropertyTemplates.EscRule[0];
+                        SourceCode.Configuration.RegisteredPropertyTemplate regTemp = GetRegisteredTemplate();
                         if (regTemp != null)
                         {
                             this._propertyTemplate.Type = regTemp.Type;
@@ -75,9 +94,45 @@
             internal set
             {
                 // Unlike the escalation action's setter, this one goes through
-                // OnNotifyPropertyChanged, so OnLoad and Clone both raise a change notification.
+                // OnNotifyPropertyChanged, so OnLoad, Clone and SelectPropertyTemplate all raise
+                // a change notification.
                 OnNotifyPropertyChanged<InteropPropertyTemplate>("PropertyTemplate", ref  _propertyTemplate, value);
             }
+        }
+
+        #endregion
+
+        #region Template Selection Methods
+
+        public void SelectPropertyTemplate(string type, string assemblyPath)
+        {
+            // The PropertyTemplate getter replaces an incomplete pair with the registered entry,
+            // so half a choice could never be kept.
+            if (String.IsNullOrEmpty(type))
+                throw new ArgumentException("A template type is required.", "type");
+            if (String.IsNullOrEmpty(assemblyPath))
+                throw new ArgumentException("A template assembly path is required.", "assemblyPath");
+
+            // Selecting the template already in use keeps it, together with its settings.
+            if (_propertyTemplate != null && IsTemplateReference(_propertyTemplate, type, assemblyPath))
+                return;
+
+            // Both values are set before the assignment, so listeners never see a mixed pair.
+            InteropPropertyTemplate template = CreatePropertyTemplate();
+            template.Type = type;
+            template.AssemblyPath = assemblyPath;
+            PropertyTemplate = template;
+        }
+
+        public bool ResetPropertyTemplate()
+        {
+            // Without a complete registered entry the current template is kept.
+            SourceCode.Configuration.RegisteredPropertyTemplate regTemp = GetRegisteredTemplate();
+            if (regTemp == null || String.IsNullOrEmpty(regTemp.Type) || String.IsNullOrEmpty(regTemp.AssemblyPath))
+                return false;
+
+            SelectPropertyTemplate(regTemp.Type, regTemp.AssemblyPath);
+            return true;
         }
 
         #endregion
@@ -129,5 +184,33 @@
         }
 
         #endregion
+
+        #region Helper Methods
+
+        private InteropPropertyTemplate CreatePropertyTemplate()
+        {
+            InteropPropertyTemplate template = new InteropPropertyTemplate(this);
+            template.Category = InteropPropertyTemplateCategory.EscalationRule;
+            return template;
+        }
+
+        private static SourceCode.Configuration.RegisteredPropertyTemplate GetRegisteredTemplate()
+        {
+            return SourceCode.Configuration.ConfigurationManager.PropertyTemplates.EscRule[0];
+        }
+
+        private static bool HasTemplateReference(InteropPropertyTemplate template)
+        {
+            return template != null && !String.IsNullOrEmpty(template.AssemblyPath) && !String.IsNullOrEmpty(template.Type);
+        }
+
+        private static bool IsTemplateReference(InteropPropertyTemplate template, string type, string assemblyPath)
+        {
+            // Type names are case-sensitive, Windows paths are not.
+            return String.Equals(template.Type, type, StringComparison.Ordinal)
+                && String.Equals(template.AssemblyPath, assemblyPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
